Settings can only be kept in one fixed place: the current-user registry value or a settings file in the working directory. Users have no way to back them up or carry them to another machine or installation. We want to save the current settings to a file of the user's choosing and later read them back from such a file. A file that cannot be read, or that does not hold valid settings, must be reported as a failure. It must not quietly turn into default settings. A successful import should get the same repairs as a normal load.

Today the class knows exactly two stores. SaveToFile and LoadFromFile always use OptionsFileName, a relative name resolved against the current directory. SaveToRegistry and LoadFromRegistry always use the Settings value under the key that GetMainRegistryKey opens. LoadOptions picks between them and then runs a block of fixes: null nicks, URLs and version get their defaults, recordsPerTrack is clamped, and a null favouritePaths becomes an empty array. None of this takes a path from outside, so settings cannot be exported or imported by anything that goes through this class.

Reusing LoadFromFile with a path parameter looks like the obvious route, but its error policy is wrong for an import. It turns a SerializationException into GetDefaultOptions(). A user who picks a damaged or unrelated file would then get a full set of defaults that looks like a valid import. Replacing DB.options with that would wipe their settings. SaveToFile has a similar problem from the other side: it swallows IOException, so the caller cannot tell the user that an export failed. I also want to leave both methods exactly as they are, because LoadOptions and Save depend on that behaviour for the fixed file.

So I am adding two small members next to the existing ones. A static ImportFromFile(string fileName) opens the file with File.OpenRead and deserializes through the same OptionsBinder, so an import gets the same type restriction as any other load. It returns null on IOException, UnauthorizedAccessException or SerializationException, and also when the root object is not an Options. UnauthorizedAccessException matters here more than for the working-directory file, because users pick arbitrary folders. An instance method ExportToFile(string fileName) writes this object with BinaryFormatter into File.Create(fileName) and returns false on the same three exceptions, true otherwise. File.Create truncates an existing file, which is what "save as" should do. The stored format is the one the options file already uses, so an exported file can also be dropped in as the working-directory options file.

Export deliberately does not touch optionsVersion, the options file or the registry value. It is a copy, not a change of store. The object therefore carries whatever version LoadOptions left in it. Import does not switch stores either. It returns an object and leaves assigning it to DB.options and calling Save to the caller. That is probably the right split, since the finalizer only saves the instance that is DB.options. Note that the imported object brings its own storePreferencesInRegistry value, so a later Save writes to whichever store the exported settings chose.

The repairs must apply to imports too. Otherwise an old exported file with a null nicks string would break code that splits nicks on ';', which the program does when it reads its nick list. Rather than copy the block, I split LoadOptions. It still loads from file or registry and falls back to GetDefaultOptions on null. It then calls a new private static RepairOptions(Options options) and returns. RepairOptions holds the existing fix-up lines unchanged, including their comment, minus the final return. ImportFromFile calls RepairOptions only after it has a non-null object, so the method never sees null. The observable result of LoadOptions stays the same, because the same statements run in the same order on the same object.

Here are some examples. Take an exported file whose recordsPerTrack is 80 and whose nicks is null. The import returns an object with recordsPerTrack 50 and nicks "", just as LoadOptions would produce. With recordsPerTrack 0 it gets 5, not 1, matching the existing clamp. Now take a file that holds garbage. Passed through LoadFromFile, it would return GetDefaultOptions(), with storePreferencesInRegistry true and recordsPerTrack 5. ImportFromFile returns null instead, so the caller can show an error and keep the current settings. A path in a folder the user cannot write to makes ExportToFile return false and leaves nothing else changed.

There are a few edge cases. A null or empty fileName makes File.OpenRead or File.Create throw an argument exception, which I do not catch. It is a programming error, not a user-facing failure, and a file dialog never returns an empty path on OK. A file that deserializes to some other allowed root type, such as a bare string, passes the binder but fails the as-cast, so import gives null. A file holding any type outside the binder list raises SerializationException and also gives null.

Two comments need mending. The header describes only the two fixed stores, so it gains a sentence about export and import and the null-on-failure rule. The binder comment says a rejected type is something "both load methods turn into default options". That is still true of those two, but it is now incomplete, because an import turns the same exception into null. I say so there.

Tests should pin down the following. An export followed by an import round-trips every field. Importing a corrupt file, a missing file and a file with a foreign root object each yields null, never defaults. Imported values get clamped and null-filled as LoadOptions does. LoadOptions behaves exactly as before for both the file and the registry source. Export to an unwritable location should return false and leave any existing OptionsFileName untouched.

Nothing outside this class has to change for existing behaviour. The only use elsewhere loads through LoadOptions and splits nicks, and both keep working. Wiring the two new members to menu items and file dialogs is separate work in the form code.

@@ -6,7 +6,8 @@
  * then repairs null or out-of-range fields. Save writes to whichever store
  * storePreferencesInRegistry selects and deletes the file when the registry is chosen, so the next
  * LoadOptions reads the registry. Reads pass through OptionsBinder, which restricts the types the
- * formatter may create.
+ * formatter may create. ExportToFile and ImportFromFile copy the settings to and from a file the
+ * user chooses, for backups or moving them elsewhere; a failed import returns null, not defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 				Type type = Type.GetType(String.Format("{0}, {1}", typeName, assemblyName), false);
 
 				// Any type not in the list aborts deserialization with SerializationException,
-				// which both load methods turn into default options.
+				// which both load methods turn into default options and ImportFromFile turns into
+				// null.
 				if (type == null || Array.IndexOf(allowedTypes, type) < 0)
 					throw new SerializationException("Unexpected type in settings data.");
 
@@ -443,6 +445,37 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Reads settings from a file the user picked. Unlike LoadFromFile it returns null for a
+		/// missing, unreadable or corrupt file, so a failed import can't silently replace the
+		/// current settings with defaults. A successful result gets the same repairs as LoadOptions.
+		/// </summary>
+		internal static Options ImportFromFile(string fileName)
+		{
+			Options options;
+
+			try
+			{
+				using (Stream stream = File.OpenRead(fileName))
+				{
+					BinaryFormatter serializer = new BinaryFormatter();
+					serializer.Binder = new OptionsBinder();
+
+					options = serializer.Deserialize(stream) as Options;
+				}
+			}
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+			catch (SerializationException) { return null; }
+
+			if (options == null)
+				return null;
+
+			RepairOptions(options);
+
+			return options;
+		}
+
 		internal static Options LoadOptions()
 		{
 			Options options;
@@ -461,6 +494,17 @@
 			{
 				options = GetDefaultOptions();
 			}
+
+			RepairOptions(options);
+
+			return options;
+		}
+
+		/// <summary>
+		/// Shared by LoadOptions and ImportFromFile; options must not be null.
+		/// </summary>
+		private static void RepairOptions(Options options)
+		{
 			
 			// A stored object may hold null in these fields; each is reset to the same value
 			// GetDefaultOptions uses so later code can rely on non-null strings and arrays.
@@ -491,8 +535,6 @@
 			if (options.recordsPerTrack < 1) options.recordsPerTrack = 5;
 
 			if (options.favouritePaths == null) options.favouritePaths = new String[0];
-
-			return options;
 
 		}
 
@@ -533,5 +575,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes these settings to a file the user picked, replacing any existing file, in the
+		/// same format as the options file. Returns false when the file can't be written; neither
+		/// the options file nor the registry value is touched.
+		/// </summary>
+		internal bool ExportToFile(string fileName)
+		{
+			try
+			{
+				using (Stream stream = File.Create(fileName))
+				{
+					BinaryFormatter serializer = new BinaryFormatter();
+
+					serializer.Serialize(stream, this);
+				}
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			catch (SerializationException) { return false; }
+
+			return true;
+		}
+
 	}
 }
